The service tests resolve the common service from a new dependency-injection scope each time they use it, but nothing ever disposes those scopes. Every theory row and fact leaves one or more scopes behind. Any disposable scoped or transient services they created, probably including database contexts, stay open until the provider itself goes away. That holds connections and memory across the whole collection and hides disposal errors that would show up in real requests. Each scope a case opens should be disposed when that case finishes. Each use should still get its own fresh scope, as it does today.

Today the `Common` property calls `program.Services.CreateScope()`, takes the `ServiceProvider` from the new scope, resolves `ICommonService` and returns it. The scope itself is dropped on the floor. `IServiceScope` is disposable, and disposing it is the only thing that disposes the scoped and transient `IDisposable` services resolved through it. So every access to `Common` creates a scope that is never released. The summary comment says the fresh scope exists so scoped services are not carried from one case to the next. It says nothing about releasing them, and nothing does.

The cost adds up quickly. The theory `CalcExchangeRate` has seven rows, and xUnit builds a new test-class instance for each row, so each row opens one scope. `CalcProductGrads_FormulaBreaksFromBasePriceAndQuantity` touches `Common` twice, once for `product` and once for `below`, so it opens two scopes. That is ten leaked scopes from this class alone, all kept by the root provider in the shared `ProgramFixture` for the life of the collection. If the service depends on a database context, as it probably does given the entity namespace it uses, each of those holds a connection or pooled context that is never returned.

The code points at an easy alternative: open a single scope per test-class instance in a field, resolve from it, and dispose it at the end. I'm not taking that, because it changes what the tests exercise. In the formula test, `below` would then come from the same scoped instance as `product`. Any per-scope state the service keeps between calls would leak from the first `CalcProductGrads` call into the second, which is exactly what the current comment promises will not happen. Wrapping each call site in its own `using var scope` would also work, but it repeats the resolve boilerplate in every test and loses the single property.

Instead I keep `Common` handing out a fresh scope on every access and record each scope it creates in a per-instance list. The class then implements `IDisposable`, and `Dispose` disposes every recorded scope. Because xUnit creates one instance per case and calls `Dispose` when the case ends, each scope lives exactly as long as the case that opened it. The services resolved from it are therefore still valid while the assertions run, including the awaited results. For the formula test that means two scopes: both stay alive through all of its assertions and are released together afterwards. For each `CalcExchangeRate` row, one scope is opened and then closed.

The property turns from an expression body into a getter block that creates the scope, adds it to `_scopes` and then resolves. The class declaration gains `: IDisposable`, and the summary comment is rewritten so it also says when the scopes are disposed. I dispose the scopes in reverse creation order, which matches how nested `using` blocks would unwind. After disposing I clear the list so a second `Dispose` call does nothing harmful. I also call `GC.SuppressFinalize(this)` in line with the usual disposal pattern. `IServiceScope` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports. `List` and `GC` come through the implicit usings the file already relies on for `List` and `Task`.

Edge cases are mild. A case that never touches `Common` simply leaves the list empty. A case that throws midway still gets `Dispose` from xUnit, so scopes opened before the failure are released too. If a scoped service turns out to be only asynchronously disposable, synchronous `Dispose` on the scope would throw in teardown. That would surface a real misconfiguration rather than hide it. Disposal in the shared fixture is unchanged: only per-case scopes are affected.

No assertion changes. Every expected value, such as 7.2 for USD to RMB, 7.6 / 7.2 for EUR to USD, and the grads of (1, 6M), (10, 5M) and (100, 4.54545M), stays exactly as it is, and each call still runs against a service from its own scope. What this pins down is that the suite runs with every scope it opens being disposed. Any service that misbehaves on disposal now fails the case that used it, instead of going unnoticed until the fixture shuts down.

@@ -7,12 +7,26 @@
 namespace Valrelio.ScheduledTaskSystem.Tests;
 
 [Collection("program")]
-public class CommonServiceTests(ProgramFixture program)
+public class CommonServiceTests(ProgramFixture program) : IDisposable
 {
     /// <summary>
+    /// Every scope opened by <see cref="Common"/>, kept until the case ends and disposed then.
+    /// </summary>
+    private readonly List<IServiceScope> _scopes = [];
+
+    /// <summary>
     /// A fresh scope per use, so scoped services are not carried from one case to the next.
+    /// The scope is disposed with the case, so disposable services resolved from it are released.
     /// </summary>
-    private ICommonService Common => program.Services.CreateScope().ServiceProvider.GetRequiredService<ICommonService>();
+    private ICommonService Common
+    {
+        get
+        {
+            var scope = program.Services.CreateScope();
+            _scopes.Add(scope);
+            return scope.ServiceProvider.GetRequiredService<ICommonService>();
+        }
+    }
 
     private static readonly List<ExchangeRate> Rates =
     [
@@ -62,4 +76,15 @@
         Assert.Equal(50, product.MOQ);
         Assert.Equal((3.6M, 4M), (product.LowestPrice, product.OLowestPrice));
     }
+
+    public void Dispose()
+    {
+        // Latest scope first, the way nested using blocks would unwind.
+        for (var i = _scopes.Count - 1; i >= 0; i--)
+        {
+            _scopes[i].Dispose();
+        }
+        _scopes.Clear();
+        GC.SuppressFinalize(this);
+    }
 }
